When a character kills the same enemy type several times in quick succession, the game starts watching for it, but nothing happens when the streak is reached. Other systems, such as achievements or on-screen feedback, need a way to hear which character reached the streak and against which enemy.

Today, `WriteDeadEnemyInfo` starts `CheckChangesInDuration` on a repeat kill, passing the character's shared `numberOfDeaths` counter, 3 expected changes and a 40-second window. It passes no completion action, so the coroutine only waits and then clears `checkCoroutine`. When `delta >= numberOfChangesExpected`, the `completedAction` branch sees null and does nothing. The detection already works. Its result is simply thrown away, and the comment admits that no completion action is passed.

The coroutine already accepts an `Action`, so I don't need a second detection path or a per-frame poll somewhere else. I pass a lambda that raises a public event on the observer, carrying the `PlayableCharacter` and the enemy name. An event fits better than a flag or a counter property. A streak is a moment, not a lasting state, and a plain property would push listeners into polling. It also avoids touching anything the save code writes. The lambda copies `victimInfo.victimName` into a local and captures the `playableCharacter` parameter, so it reports the enemy and character that started the watch. It reads the delegate into a local before the null check, as usual for events raised from a coroutine.

Take an example with the Knight and a "Ghoul". The second Ghoul kill takes the counter from 1 to 2 and starts the watch with a baseline of 2. If the counter reaches 5 within 40 seconds of scaled time, the listeners receive (Knight, "Ghoul") once and the handle is cleared. Today the same kills produce nothing. If the counter only reaches 4, the loop times out and no event fires, which is the same as now apart from the new hook. Only one watch runs at a time. While a Ghoul watch runs, a repeat kill of another enemy starts nothing and cannot raise the event. The counter is per character, so another character's Ghoul kills don't count toward the Knight's streak.

Existing callers keep their behaviour: totals, victim lists and `checkCoroutine` handling are unchanged. Listeners that live shorter than the observer should unsubscribe. A play-mode test should check that the event fires exactly once with the right arguments when three more kills land inside the window, and not at all on timeout.

@@ -52,6 +52,12 @@
     public bool IsWorld5Complete { get; set; }
 
     public bool IsTutorialPlayed { get; set; }
+
+    /// <summary>
+    /// Raised when a character kills the same enemy type three more times within the kill-watch
+    /// window; passes the character and the enemy name.
+    /// </summary>
+    public event Action<PlayableCharacter, string> RepeatedKillStreakReached;
 
     #endregion
 
@@ -183,9 +189,17 @@
                 // new.
                 if (checkCoroutine == null)
                 {
-                    // No completion action is passed, so the watch only waits and then clears
-                    // checkCoroutine.
-                    checkCoroutine = StartCoroutine(CheckChangesInDuration(victimInfo.numberOfDeaths, 3, 40f));
+                    // Reaching the count within the window raises RepeatedKillStreakReached for
+                    // this character and enemy; a timeout only clears checkCoroutine.
+                    string victimName = victimInfo.victimName;
+                    checkCoroutine = StartCoroutine(CheckChangesInDuration(victimInfo.numberOfDeaths, 3, 40f, () =>
+                    {
+                        var handler = RepeatedKillStreakReached;
+                        if (handler != null)
+                        {
+                            handler(playableCharacter, victimName);
+                        }
+                    }));
                 }
             }
         }
